A bulk-buy press can offer more draws than remain at the current price level, so the player is quoted the current price for draws beyond it. Offer at most the remaining ones, and let screens query that number as GachaUtil.GetRemainNum, with -1 for no cap.

GetMatomeNum starts from the state's multi_num, or 1 when there is none, and lowers it to left_count when the pack has a limit_count. That covers the pack's own allowance, but the price state carries a remain_count too, and nothing here looks at it. With multi_num 10, remain_count 3, no pack limit and enough currency for ten, the press gives ten draws although only three are left at that price. The free gacha button multiplies GetPrice by this count, so the quoted total is also built on ten draws at the current price.

I want the count to stop at the end of the current level. In the same example the limit becomes 3, and the next press can then be priced at whatever state is in force by then. Splitting one press over two levels would be the alternative, but one press has one state and one price here, so a mixed total would reach into payment as well. Putting the number in a public GetRemainNum lets a screen show it without repeating the rule, and GetMatomeNum uses the same answer.

The delicate value is 0. If an exhausted state is still the one in force, probably because no second level follows, capping at 0 would turn the press into a count that the summary describes as not being able to pay for one draw, which is the wrong explanation. I therefore treat only a positive remain_count as a cap and return -1 otherwise. With multi_num 10, both -1 and 0 leave the limit at 10 before the pack check, as they do now.

Both caps have to combine: remain_count 3 with left_count 2 gives 2, and remain_count 2 with left_count 5 gives 2. A test should pin down those pairs, the 10 to 3 case, and the unchanged results for 0 and -1. The summary of GetMatomeNum needs to mention the extra bound. Callers notice only a smaller bulk count, with its total, when a level is about to run out.

@@ -78,9 +78,19 @@
 	}
 
 	/// <summary>
+	/// Number of draws left at the price in force; -1 when nothing caps them. A used-up state that
+	/// is still in force (remain_count == 0) counts as no cap.
+	/// </summary>
+	public static int GetRemainNum(SvGachaPack pack)
+	{
+		SvGachaState state = GetCurrentState(pack);
+		return (state != null && 0 < state.remain_count) ? state.remain_count : -1;
+	}
+
+	/// <summary>
 	/// Number of draws one press gives: num for a pack without bulk buy; for a bulk-buy pack as
-	/// many as the player can pay for, up to multi_num and the draws left. 0 means not even one can
-	/// be paid for.
+	/// many as the player can pay for, up to multi_num, the pack's draws left and the draws left at
+	/// the price in force. 0 means not even one can be paid for.
 	/// </summary>
 	public static int GetMatomeNum(SvGachaPack pack)
 	{
@@ -91,6 +101,12 @@
 
 		SvGachaState state = GetCurrentState(pack);
 		int limit = (state != null && 0 < state.multi_num) ? state.multi_num : 1;
+		// One press is paid at one price, so it must not run past the current level.
+		int remain = GetRemainNum(pack);
+		if (0 < remain)
+		{
+			limit = Math.Min(limit, remain);
+		}
 		if (0 < pack.limit_count)
 		{
 			limit = Math.Min(limit, pack.left_count);
